The settings dialog always comes back on its first tab after the caller disposes it, so anyone adjusting shortcut keys over several visits must switch tabs each time. It should reopen on the tab that was showing when it last closed, within the same program run.

The dialog holds the focus settings and, on a second tab, the shortcut keys. The order panel shows the shared form with ShowDialog and disposes it through the same Instance property, so the next opening gets a newly built form. OnLoad fills the three radio lists from RepoInsParam.Instance but does nothing about the tab, and the only static field here, instance, refers to the form itself. The tab choice therefore dies with the form, and a fresh one probably starts on its first page.

I keep the index in a static field, because that outlives the disposed form. A TabPage reference would not do, since the pages belong to the form being thrown away. Putting the value in RepoInsParam would carry it across program runs, but it would mix a viewing convenience into the trading settings and touch what is stored, which is more than this needs. I record the index in OnFormClosed and not in the OK handler, so that cancelling or closing the window remembers the tab too. Disposing a form does not raise that event by itself, so the caller's Dispose cannot overwrite the value.

Take a user who moves to the shortcut tab, index 1, and presses Cancel. Today the next opening builds a form that nothing moves off index 0. With the change, lastTabIndex becomes 1 at closing and OnLoad selects index 1 on the new form. If the dialog has not been closed before in this run, the field is 0 and the first tab opens as it does now. A stored NextFocus of "2" still selects radio index 1, because those assignments stay as they are and run before the tab is restored.

The restore sits after the design-mode return, so the designer is unaffected. The header comment describes how the dialog closes, so it should mention the remembered tab. A test should close on the second tab once with OK and once with Cancel, dispose the form, and check that the next one opens there; it should also check that cancelling leaves the three settings untouched. Whether the shortcut control behaves well when its tab is the first one displayed still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Dialog that edits three focus settings held by RepoInsParam.Instance and, on a second tab, the
  * shortcut keys. One shared form is reused until it is disposed. OnLoad turns the stored strings
  * into radio-list indexes, and OK writes the indexes back as strings. Cancel only closes the form
- * through its DialogResult.
+ * through its DialogResult. However the form is closed, the tab showing at that moment is selected
+ * again at the next opening in the same program run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private const string DefaultFontName = "DEFAULT_FONT_NAME";
 
         private static RepoInsParamForm instance;
+
+        /// <summary>
+        /// Index of the tab that was showing when the dialog last closed. Static, so that it
+        /// outlives a disposed form.
+        /// </summary>
+        private static int lastTabIndex = 0;
+
         private IContainer components;
         private ORadioButtonList rblstClearSpeed;
         private OLabelSeparatorLine oLabelSeparatorLine1;
@@ -74,6 +82,14 @@
             // option.
             this.rblstNextFocus.SelectedIndex = int.Parse(RepoInsParam.Instance.NextFocus, NumberStyles.None) - 1;
             this.rblstRiskFocus.SelectedIndex = int.Parse(RepoInsParam.Instance.RiskFocus, NumberStyles.None) - 1;
+            this.oTabControl1.SelectedIndex = lastTabIndex;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs for OK, Cancel and the window's own close alike.
+            lastTabIndex = this.oTabControl1.SelectedIndex;
+            base.OnFormClosed(e);
         }
         #endregion
         #region function
